When an update operation state change is refused, the exception says only that the transition was invalid. It should also carry the state being left and the state asked for, so a stuck update can be diagnosed. Which moves are refused, and the failure reason, must stay the same.

RequireValid knows both states at the moment it refuses a move, then throws them away. The exception is built from InvalidTransition and null alone, so every refused pair produces the same failure. That matters because the journal store checks against two different starting points: Idle when no operation is live, and the previous snapshot's CurrentState otherwise. Someone handling the failure cannot tell which one was used. After a finished operation the starting point is Idle, so even reading the stored state afterwards can mislead.

I attach the pair to the exception through the standard Data dictionary, under two named keys. Putting it in the second constructor argument looks shorter, but what that parameter means to handlers would still have to be checked, so it stays null. A different exception type or reason would risk bypassing handlers that probably match on InvalidTransition. I store the enum values themselves rather than formatted text, so a handler can compare them directly and a numeric value with no name survives too.

Take two pairs that IsValid refuses: Idle to Verifying, and Staged to Staged. At present both give an exception with reason InvalidTransition and nothing to separate them. With the change the reason is the same, but the first holds Idle and Verifying in Data and the second holds Staged under both keys. An accepted pair such as Idle to Downloading never enters the branch and still returns Downloading.

One limit is that the default exception text does not print Data, so whatever reports the failure has to read the two entries; the message itself does not change. A test should pin down that a refused pair still throws UpdateJournalException with the InvalidTransition reason and that each key holds the right state. It should use two different states, because a self-transition would hide swapped keys. It should also confirm that an accepted pair returns its target.

@@ -65,6 +65,16 @@
         UpdateOperationState.RepairRequired,
     };
 
+    /// <summary>
+    /// Exception.Data key that holds the state a rejected transition tried to leave.
+    /// </summary>
+    internal const string RejectedFromKey = "UpdateOperationState.From";
+
+    /// <summary>
+    /// Exception.Data key that holds the state a rejected transition tried to enter.
+    /// </summary>
+    internal const string RejectedToKey = "UpdateOperationState.To";
+
     internal static bool IsTerminal(UpdateOperationState state) => TerminalStates.Contains(state);
 
     internal static bool IsValid(UpdateOperationState from, UpdateOperationState to) =>
@@ -78,9 +88,12 @@
     {
         if (!IsValid(from, to))
         {
-            // The second argument is null, so the exception carries only the InvalidTransition
-            // reason.
-            throw new UpdateJournalException(UpdateJournalFailureReason.InvalidTransition, null);
+            // The InvalidTransition reason is the same for every rejected pair, so the two states
+            // travel in Data. The second argument stays null.
+            var rejection = new UpdateJournalException(UpdateJournalFailureReason.InvalidTransition, null);
+            rejection.Data[RejectedFromKey] = from;
+            rejection.Data[RejectedToKey] = to;
+            throw rejection;
         }
 
         return to;
